The device-listing flow cannot be bounded or reliably stopped. While it waits for the USB listing to settle, it keeps polling with no upper limit, even though DlParameter already has a Timeout. The QS2002 vendor probe always makes five attempts per device and ignores QueryRetryCount. A stop request is only noticed once per polling pass, after the full stabilization gap, and is ignored entirely once probing has begun.

Timeout and QueryRetryCount should take effect, with zero keeping today's behaviour. A run that never stabilizes should end with a clear finished status. A stop request should take effect promptly at any stage.

Today DoWork has two phases. The first is a polling loop. Each pass enumerates hubs, devices and storage, compares them with the previous pass, reports a HitCount, and breaks once iCnt exceeds deviceStableCnt. The second phase enumerates storage again and probes every path that starts with "usb" through GalnotoIO, collecting matches in validQS. It then runs the final enumeration and StoragePortMapping.Match and reports Done. The only exits other than Done are the CancellationPending check near the end of each pass and an exception.

The polling loop has no upper bound. If a device keeps appearing and disappearing, every pass sets isSame to false and resets iCnt to 0. It also sleeps deviceStableTimingGap plus deviceDetectTimingGap and goes around again, forever. DlParameter declares a double Timeout, but nothing in DoWork reads it. QueryRetryCount is declared too, but the probe loop is hard-wired to `cnt < 5`. Only MaxPortCount is used.

Cancellation is also coarse. The single check sits after the HitCount report and before the deviceDetectTimingGap sleep. When the listing has just changed, the worker first sleeps deviceStableTimingGap, then reports, then checks. After the check it sleeps deviceDetectTimingGap before it can check again. Once the loop breaks, nothing looks at CancellationPending at all. Each probed device can cost up to five failed attempts with a 1000 ms sleep after each, and the worker runs through all of them. Stop requests cancellation and then waits at most its timeout. Callers use Stop(0), so they don't wait at all, and the abandoned worker keeps working for as long as the remaining probe takes.

I want one mechanism for every wait in DoWork. A private static WaitOrCancel(bw, milliseconds) sleeps in slices of at most 50 ms and returns true as soon as CancellationPending is set. That replaces the three Thread.Sleep calls. Polling the flag in slices is the simplest choice here, because BackgroundWorker exposes cancellation only as a flag, not as a wait handle. A 50 ms slice keeps the response well under what a user notices without adding real load. A second helper, ReportAbort, does exactly what the existing cancellation block does: it sets State to Abort, reports, and sets e.Cancel. That way every cancellation point, old and new, produces the same status the callback gets today.

I considered putting CancellationPending checks between the three enumerations inside a pass. I decided against it. The enumeration calls themselves cannot be interrupted, and the time a pass takes is dominated by the sleeps. A check at the end of the pass plus cancellable waits covers the real delay. In the second phase I add checks at three points: before the probe starts, at the top of each device iteration, and before the final enumeration and port mapping. The retry wait after a failed vendor read also becomes cancellable.

The order at the end of a pass changes slightly. Today the stable-gap sleep happens before the "Device Listing Changed!" report. I move both waits after the report and after the existing CancellationPending check, with the stable gap taken only when isSame is false. The total delay per changed pass is the same, deviceStableTimingGap plus deviceDetectTimingGap. The report simply goes out before the waits instead of between them, which also lets the caller see the change sooner. The comment describing that example still holds, with the wording adjusted to say the extra wait follows the report.

Timeout is measured with the existing sw stopwatch, the same one that produces "System Stablized. Time = …s", so both numbers count from the same moment. Like Stop's timeout, it is in seconds. The check sits after the stable-break test and after the cancellation check. That way a pass that reaches stability is never thrown away for being slightly late, and an explicit stop still wins over a timeout. A zero or negative Timeout leaves the loop unbounded, as today. A `new DlParameter()` has Timeout 0, so a caller that never sets the field sees no difference. Whether the two forms that start the flow assign Timeout or QueryRetryCount after constructing dlPara still has to be checked. If they do, those values start to matter, which is the point of the change.

When the timeout fires, the status should read as the end of a run that failed, not as a user stop. So the report sets State to Abort, Finished to true, Msg and LogMsg to "System not stable within {0:0.00}s" formatted with the limit, and ElapsedTime to the measured time. It does not set e.Cancel, because nobody asked to cancel. RunWorkerCompleted stays silent when there is no error, so this report is the last one the callback receives. That is the same pattern the error path uses, which also sends a finished Abort. The cancellation Abort keeps Finished false, exactly as now.

QueryRetryCount becomes the attempt count for each device, with a fallback to 5 when it is zero or negative. Without the fallback, a default DlParameter would make zero attempts and reject every device, which would silently break both current callers. The comment on the retry loop describes the configurable count instead of the fixed five.

Edge cases need some care. In WaitOrCancel, I compute the remaining time before every slice and stop at zero, so a wait never runs past its target by more than one slice. With a zero gap, the helper returns at once without sleeping; today the code calls Sleep(0). If cancellation arrives during the final retry wait for a device, the run aborts there instead of evaluating that device's pattern. That is fine, because an aborted run reports no DeviceCount. At every abort point LogMsg has already been cleared after the previous report, so the Abort status carries an empty LogMsg, just as the existing block does.

Some comments become false and have to change. The header says the work polls until stable, and it should also say that the caller's Timeout can end the polling and that stops are noticed at every wait. The comment on the cancellation block says cancellation is checked "only here" and that the remaining steps run to completion. The DoWork summary gains a sentence on how runs end. The DlStatus summary says Finished is true only in the Done and error reports, and the timeout report now joins them. The DlParameter fields get short descriptions of their units and of what zero means.

Here is a worked example. With Timeout 30, a device that flaps on every pass loops forever under the present lines. Under the new lines, the first pass that ends more than 30 s after sw started reports Abort, Finished true, with Msg "System not stable within 30.00s", and DoWork returns. A second example concerns probing. Take QueryRetryCount 0 and a storage path whose vendor read always fails. Today that is five attempts with a 1 s wait after each, about 5 s. Under the new lines it is still five attempts, because of the fallback. With QueryRetryCount 2 it is two attempts and about 2 s. Calling Stop during those waits now ends the run with Abort within about 50 ms, instead of after all remaining devices.

Tests should pin down the following. A default DlParameter still gives five attempts and never times out. A positive Timeout with a permanently changing listing produces exactly one finished Abort carrying the limit message, and no Done. CancelAsync during a long deviceStableTimingGap is honoured within roughly one slice. Cancelling during the probe yields an Abort with e.Cancel set and no later Done report.

@@ -1,8 +1,10 @@
 /*
  * Runs a USB device-discovery sequence on a BackgroundWorker and sends its progress to a callback
  * supplied by the caller. Start attaches the worker's events and passes a DlParameter to the
- * DoWork handler; Stop requests cancellation and waits a bounded time. The work first polls the
- * hub, device and storage listings until they stay unchanged for a configured number of passes. It
+ * DoWork handler; Stop requests cancellation and waits a bounded time, and the work notices the
+ * request at every wait and between its stages. The work first polls the hub, device and storage
+ * listings until they stay unchanged for a configured number of passes, or gives up once the
+ * caller's Timeout runs out. It
  * then opens each USB storage path through GalnotoIO to read vendor info and counts the devices
  * whose vendor bytes match a fixed pattern. A single DlStatus struct is reused as a mutable
  * record, and each report sends a copy of it.
@@ -86,6 +88,9 @@
         /// Runs on the worker thread. Every report uses percentage 1, so only the DlStatus payload
         /// carries meaning. Because DlStatus is a struct, each ReportProgress boxes a copy, so
         /// clearing LogMsg right after a report does not change what the callback receives.
+        /// A cancellation request ends the run with an Abort report from whichever stage is
+        /// running; running out of the stabilization Timeout ends it with a finished Abort that
+        /// names the limit.
         /// </summary>
         private void bwDlFlow_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -104,6 +109,10 @@
             // Sent to the callback so the HitCount reports can be shown against the stability
             // target.
             dStatus.HitCountThreshold = CommonSetting.NonXTALSetting.deviceStableCnt;
+            // Zero or a negative QueryRetryCount keeps five vendor-info attempts per device.
+            int queryAttempts = param.QueryRetryCount > 0 ? param.QueryRetryCount : 5;
+            // Zero or a negative Timeout leaves the stabilization polling unbounded.
+            double stableTimeout = param.Timeout;
             // These arrays hold the current snapshots; the _tmp arrays below keep the previous
             // pass's snapshot for comparison.
             DeviceIO.usb_hub_info[] hub_info = null;
@@ -236,7 +245,8 @@
 
                 // Example: with deviceStableCnt = 3, the counter reaches 4 on the fourth unchanged
                 // pass in a row and the loop exits. Any change resets the counter to 0 and adds a
-                // deviceStableTimingGap sleep on top of the usual deviceDetectTimingGap.
+                // deviceStableTimingGap wait, after the report, on top of the usual
+                // deviceDetectTimingGap.
                 if (isSame)
                 {
                     iCnt++;
@@ -244,7 +254,6 @@
                 }
                 else
                 {
-                    Thread.Sleep(CommonSetting.NonXTALSetting.deviceStableTimingGap);
                     iCnt = 0;
                     dStatus.LogMsg = "Device Listing Changed!";
                 }
@@ -262,21 +271,50 @@
                     break;
                 }
 
-                // Cancellation is checked only here, once per pass; once the listing is stable,
-                // the remaining steps run to completion. Abort is reported from here because the
-                // completion handler reports only errors.
+                // Cancellation is checked here, during the waits below and between the later
+                // stages. Abort is reported from DoWork because the completion handler reports
+                // only errors.
                 if (bw.CancellationPending)
                 {
+                    ReportAbort(bw, e, ref dStatus);
+                    return;
+                }
+
+                // A pass that reaches stability is never discarded for being late; the limit is
+                // checked only when another pass would be needed.
+                double elapsed = (double)sw.ElapsedTicks / Stopwatch.Frequency;
+                if (stableTimeout > 0 && elapsed > stableTimeout)
+                {
                     dStatus.State = DlState.Abort;
+                    dStatus.Finished = true;
+                    dStatus.ElapsedTime = elapsed;
+                    dStatus.Msg = string.Format("System not stable within {0:0.00}s", stableTimeout);
+                    dStatus.LogMsg = dStatus.Msg;
                     bw.ReportProgress(1, dStatus);
-                    e.Cancel = true;
+                    dStatus.LogMsg = "";
                     return;
                 }
-                Thread.Sleep(CommonSetting.NonXTALSetting.deviceDetectTimingGap);
+
+                bool stopRequested = false;
+                if (!isSame)
+                    stopRequested = WaitOrCancel(bw, CommonSetting.NonXTALSetting.deviceStableTimingGap);
+                if (!stopRequested)
+                    stopRequested = WaitOrCancel(bw, CommonSetting.NonXTALSetting.deviceDetectTimingGap);
+                if (stopRequested)
+                {
+                    ReportAbort(bw, e, ref dStatus);
+                    return;
+                }
             }
 
             bw.ReportProgress(1, dStatus);
             dStatus.LogMsg = ""; 
+            if (bw.CancellationPending)
+            {
+                ReportAbort(bw, e, ref dStatus);
+                return;
+            }
+
             // A fresh storage snapshot, separate from the loop's arrays, drives the probing below.
             DeviceIO.usb_storage_info[] init_info = null;
             DeviceIO.USB.EnumUsbStorageDevice(ref init_info);
@@ -287,16 +325,23 @@
             dStatus.LogMsg = ""; 
             for (int i = 0; i < init_info.Length; i++)
             {
+                if (bw.CancellationPending)
+                {
+                    ReportAbort(bw, e, ref dStatus);
+                    return;
+                }
+
                 // Only entries whose devicePath starts with usb, in any letter case, are probed.
                 if (init_info[i].devicePath.ToLower().StartsWith("usb"))
                 {
                     byte[] info = new byte[512];
                     bool ret = false;
-                    // Makes up to five attempts, sleeping one second after each failure. A new
-                    // GalnotoIO is opened and closed on every attempt, so no handle stays open
-                    // between tries. If all five fail, info stays all zeros and the pattern check
-                    // below rejects the device.
-                    for (int cnt = 0; cnt < 5; cnt++)
+                    // Makes up to queryAttempts attempts, waiting one second after each failure;
+                    // a stop request during that wait ends the run. A new GalnotoIO is opened and
+                    // closed on every attempt, so no handle stays open between tries. If every
+                    // attempt fails, info stays all zeros and the pattern check below rejects the
+                    // device.
+                    for (int cnt = 0; cnt < queryAttempts; cnt++)
                     {
                         GalnotoIO sio = new GalnotoIO(-1, -1);
                         ret = sio.OpenDevice(init_info[i].storage_device_path);
@@ -318,7 +363,11 @@
                         dStatus.LogMsg = string.Format("WARNING:\tFailed when Getting VendorInfo from {0}", init_info[i].storage_device_path);
                         bw.ReportProgress(1, dStatus);
                         dStatus.LogMsg = ""; 
-                        Thread.Sleep(1000);
+                        if (WaitOrCancel(bw, 1000))
+                        {
+                            ReportAbort(bw, e, ref dStatus);
+                            return;
+                        }
                     }
 
                     // The device is accepted only when the fixed vendor-info bytes match and
@@ -337,6 +386,12 @@
             dStatus.LogMsg = string.Format("INFO:\tFound {0} QS2002", validQS.Count); 
             bw.ReportProgress(1, dStatus);
             dStatus.LogMsg = ""; 
+
+            if (bw.CancellationPending)
+            {
+                ReportAbort(bw, e, ref dStatus);
+                return;
+            }
 
             // The listings are enumerated once more and passed to StoragePortMapping.Match, which
             // receives port_map_info by ref.
@@ -363,6 +418,36 @@
         }
 
         /// <summary>
+        /// Waits for the given number of milliseconds in slices of at most 50 ms, so a
+        /// cancellation request is noticed promptly. Returns true when cancellation is pending,
+        /// whether it arrived before or during the wait.
+        /// </summary>
+        private static bool WaitOrCancel(BackgroundWorker bw, int milliseconds)
+        {
+            Stopwatch waitWatch = new Stopwatch();
+            waitWatch.Start();
+            while (!bw.CancellationPending)
+            {
+                long remain = milliseconds - waitWatch.ElapsedMilliseconds;
+                if (remain <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(remain, 50L));
+            }
+            return bw.CancellationPending;
+        }
+
+        /// <summary>
+        /// Reports the cancelled run as Abort and marks the DoWork result as cancelled; the
+        /// status keeps Finished false, as a user stop is not a finished run.
+        /// </summary>
+        private static void ReportAbort(BackgroundWorker bw, DoWorkEventArgs e, ref DlStatus dStatus)
+        {
+            dStatus.State = DlState.Abort;
+            bw.ReportProgress(1, dStatus);
+            e.Cancel = true;
+        }
+
+        /// <summary>
         /// BackgroundWorker raises this on the synchronization context that called RunWorkerAsync,
         /// so when Start is called from the UI thread, the callback runs there.
         /// </summary>
@@ -405,14 +490,20 @@
 
         public struct DlParameter
         {
+            /// <summary>
+            /// Upper limit in seconds for the stabilization polling; zero or less means no limit.
+            /// </summary>
             public double Timeout;
+            /// <summary>
+            /// Vendor-info attempts per storage device; zero or less means five attempts.
+            /// </summary>
             public int QueryRetryCount;
             public int MaxPortCount;
         }
 
         /// <summary>
-        /// A mutable record reused across reports; Finished is set true in the Done report and in
-        /// the error report.
+        /// A mutable record reused across reports; Finished is set true in the Done report, in
+        /// the stabilization timeout report and in the error report.
         /// </summary>
         public struct DlStatus
         {
